Both search tabs have several filter text boxes: the keyword, the index and inclusion counts, the PR range and the weight range. After typing a value, the user still has to reach for the mouse and click the filter search button. Pressing Enter in those boxes does nothing useful and the box just beeps.

Pressing Enter in any filter text box should run that tab's filter search, exactly as the tab's filter button does. The site tab should run the site search and the column tab the column search. Behaviour of the buttons and the pager should stay the same.

Today the site tab's filter search runs only from button1_Click. That handler sets isnokspp to 0 and calls bindweblist. The column tab's filter search runs only from button4_Click, which sets isnolanmkssp to 0 and calls bindLanmlist. The header comment describes the flow the same way: button handlers and the pager's Bind events funnel into the two search methods. Nothing listens to the keyboard on the filter text boxes. So Enter in txtKeyword or txtLanmKeyword goes to a single-line text box, which has no use for it and beeps.

The obvious shortcut would be the form's AcceptButton, but that does not fit this form. It is one form with both tabs, and AcceptButton can point at only one button. Whichever button it names, Enter on the other tab would run the wrong search. It would also fire from controls where Enter should not search. The form probably has no AcceptButton set today, but even if it does, it cannot serve both tabs. Handling KeyDown on the specific text boxes keeps each tab bound to its own search.

I want Enter to behave exactly like a click on the filter button, not like a new search path. So each key handler calls button1_Click or button4_Click, passing the sender and its KeyEventArgs, which derives from EventArgs. That means the isnokspp or isnolanmkssp flag is set to filter mode just as a click would set it. The pager's later Bind events then reuse that mode, with no second copy of the logic to drift. The handler also sets SuppressKeyPress so the text box does not beep. It only reacts when KeyCode is Enter. Every other key goes through untouched, so typing and editing behave as before.

For the site tab, the boxes that take part are the ones bindweblist reads as free text: txtKeyword, txtBdSl, txtHssl, txtGooglePrMin, txtGooglePrMax, txtBrMin and txtBrMax. For the column tab, bindLanmlist reads txtLanmKeyword, txtLanmGooglePrMin, txtLanmGooglePrMax, txtLanmBrMin and txtLanmBrMax. The column tab has no index or inclusion count boxes, because those are fixed to "0" there. I leave the combo boxes out. Enter in a combo often commits a dropdown choice, and searching at that moment would surprise the user.

The subscriptions belong at the end of DataInvitial. That method already sets up every filter control, and the search methods already depend on it having run. I put the wiring in its own small method called from there, so DataInvitial keeps its shape. DataInvitial is probably called once, when the form starts. Still, a second call would attach each handler again, and one Enter would then run the search twice. To prevent that, a private bool field records that the wiring is done and the method returns early after the first time. The field is new in the partial class, and no other file refers to it.

Take an example on the site tab. The user types "news" in txtKeyword and presses Enter. Today nothing searches and the grid keeps its old rows. With the change, isnokspp becomes 0 and bindweblist runs, with the keyword "news" and the other filter values from the form. That is the same count and page query a click on button1 would send. Take another: the user on the column tab types 3 in txtLanmBrMin and presses Enter. The column filter search runs. With key "0" selected in cmbLanmBrType, "3" becomes brmin. Otherwise "3" becomes brmin1, exactly as the click path decides.

What does not change: button1_Click, button4_Click, button2_Click and button3_Click keep their bodies. bindweblist and bindLanmlist are untouched, so every query argument and the grid filling stay as they are. The pager's Bind handlers still rerun the last mode. Nothing elsewhere in the program calls DataInvitial's new helper. The other parts of MainForm call only the existing methods like bindweblist, bindLanmlist and BdWebAppZd, and those keep their names and signatures.

Two comments become incomplete, and I fix both. The file header says the buttons and pager Bind events are the ways into the two search methods, so it needs to mention Enter in the filter boxes. The DataInvitial summary says the method fills combo boxes, so it needs to say it also hooks up Enter on the filter text boxes.

A manual test should pin down several things. Enter in each listed box on each tab runs that tab's search and no other. After pressing Enter in match mode, the pager stays in filter mode, because the click handler set the flag. Enter produces no beep. Other keys still type normally. Calling DataInvitial a second time does not make one Enter run the search twice.

The edge case worth noting is a blank or non-numeric range box. Enter passes it through to the query exactly as the button does today, and I deliberately do not change that here. This is only a faster way to trigger the existing search, not a change to what the search accepts.

@@ -2,8 +2,9 @@
  * Builds the main window's search, exchange-application and lookup features on top of the
  * EntityManager data layer. DataInvitial fills every filter combo box and must run before the
  * search methods, because they read the shared webtypeList, mywebList and user fields it depends
- * on. The button handlers and pager Bind events funnel into bindweblist (whole sites) or
- * bindLanmlist (columns). Each of these picks a query mode from a flag, fetches a count and one
+ * on. The button handlers, Enter in the filter text boxes and pager Bind events funnel into
+ * bindweblist (whole sites) or bindLanmlist (columns). Each of these picks a query mode from a
+ * flag, fetches a count and one
  * page, loads the owners' online state into userList, and then fills a grid whose rows keep their
  * Web object in Tag. The context-menu handlers read that Tag back to open external pages, and
  * BdWebAppZd fills the application grid from paged WebApplication records.
@@ -20,9 +21,14 @@
     public partial class MainForm : Form
     {
 
+        // Set once the Enter-key handlers are attached to the filter text boxes, so a repeated
+        // DataInvitial call does not attach them twice and run each search twice per key press.
+        private bool filterEnterKeysWired = false;
+
         /// <summary>
         /// Fills every combo box on the form from the EntityManager lists and from fixed key/value
         /// pairs; the search methods later read each combo's SelectedValue key as a query argument.
+        /// It also hooks Enter in the filter text boxes to each tab's filter search.
         /// </summary>
         public void DataInvitial()
         {
@@ -233,6 +239,37 @@
             this.CmbZPassSelectWebType.DataSource = dslist;
             #endregion
             #endregion
+
+            // Enter in a filter text box runs that tab's filter search like its button does.
+            WireFilterEnterKeys();
+        }
+
+        /// <summary>
+        /// Attaches the Enter-key handlers to the free-text filter boxes of both search tabs: the
+        /// site-tab boxes run the site search and the column-tab boxes run the column search. It
+        /// only does this once.
+        /// </summary>
+        private void WireFilterEnterKeys()
+        {
+            if (filterEnterKeysWired)
+            {
+                return;
+            }
+            filterEnterKeysWired = true;
+
+            this.txtKeyword.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtBdSl.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtHssl.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtGooglePrMin.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtGooglePrMax.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtBrMin.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+            this.txtBrMax.KeyDown += new KeyEventHandler(SiteFilter_KeyDown);
+
+            this.txtLanmKeyword.KeyDown += new KeyEventHandler(LanmFilter_KeyDown);
+            this.txtLanmGooglePrMin.KeyDown += new KeyEventHandler(LanmFilter_KeyDown);
+            this.txtLanmGooglePrMax.KeyDown += new KeyEventHandler(LanmFilter_KeyDown);
+            this.txtLanmBrMin.KeyDown += new KeyEventHandler(LanmFilter_KeyDown);
+            this.txtLanmBrMax.KeyDown += new KeyEventHandler(LanmFilter_KeyDown);
         }
         /// <summary>
         /// Switches the site search to "match my selected site" mode (isnokspp = 1) and reruns it;
@@ -382,6 +419,19 @@
         {
             isnokspp = 0;
             this.bindweblist();
+        }
+
+        /// <summary>
+        /// Enter in a site-tab filter text box runs the same filter search as button1. The key
+        /// press is suppressed so the single-line box does not beep; other keys pass through.
+        /// </summary>
+        private void SiteFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -717,6 +767,19 @@
         }
 
         /// <summary>
+        /// Enter in a column-tab filter text box runs the same filter search as button4, with the
+        /// key press suppressed as in SiteFilter_KeyDown.
+        /// </summary>
+        private void LanmFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button4_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Column counterpart of bindweblist, filling dgvLanmList through myNetPage2. It fixes the
         /// link type to "2" and the indexed and included counts to "0", and replaces the final "2"
         /// argument with the yes/no/any key from cmbLanmbdslisno.
